A session bar cell cannot carry a class name of its own. Anything a caller puts in CssClass is thrown away at render time, because the item replaces it with the class text computed from CellType and TextType. A page that wants to style or find one particular cell has no hook for it.

Let callers list further class names for an item through a public ExtraCssClasses collection. They should appear after the computed names, each name only once. Items that list none must render the same class text as today, and CssClass must keep being replaced.

The item decides its own class attribute. WriteAttributes assigns DefaultCssClass to CssClass and then calls the base, which writes CssClass into the markup. That order is deliberate, since the cell type and text type are settable after construction and the class text has to reflect their values at render time. The side effect is that whatever a caller has stored in CssClass is gone by the time the base reads it. The comment at the top of the file says as much, so this is known behaviour and not an accident, but it leaves no way to add a name to one cell.

The obvious idea is to stop overwriting and merge whatever CssClass holds with the computed text. I decide against that for two reasons. First, the assignment writes its result back into the same property, so on a second render the item could not tell a caller's name from a name it put there itself. If CellType changed between the two renders, the old edge class would survive as though the caller had asked for it. Second, any code that sets CssClass today and has it silently dropped would suddenly see that value in the page. That changes output nobody asked to change.

A separate collection avoids both problems. The caller's wishes live in ExtraCssClasses, the computed names come from DefaultCssClass, and CssClass remains only the place where the final text is put for the base. Each render starts from the two sources again, so nothing accumulates. It also keeps the contract easy to state: CssClass is replaced as before, and the new collection is the supported way to add something.

I make it a public read-only field holding a list that is created with the object. The other settings of this class are public fields too, so it fits in. The bar widget creates its left edge, right edge and private area with the constructor followed by an object initializer, and a collection initializer works inside such a block even on a read-only field, so a caller can write the names next to the other settings. Because the list is created by a field initializer, it exists before any base constructor runs, and because it cannot be reassigned, the rendering code never has to wonder whether it is there.

Take an item with CellType Right and TextType TextB, where the caller wants the cell to be called Wide. Today, if the caller sets CssClass to Wide, the assignment replaces it and the base receives "SessionBarItem RightEdge TextRules3 TextDecoration3 SessionBarTextTypeB". With Wide in ExtraCssClasses, the base receives that same text followed by a space and Wide. If the caller still uses CssClass instead, the result is the same as today, without Wide.

The second case I care about is overlap and untidy input. Suppose the same item gets one entry reading "RightEdge Wide" and another reading "Wide". Each entry is split on whitespace, RightEdge is already among the computed names and is skipped, the first Wide is added and the second is skipped. The outcome is identical to the first example. Splitting matters because people naturally write several classes in one string, and without it the duplicate check would compare whole strings and miss the repeated name. The comparison is case-sensitive, so Wide and wide count as two names, which matches how class selectors normally treat them. Null or blank entries contribute nothing.

Items without extra names deserve a path of their own. The computed text can end in a space when TextType matches no known case, and splitting and rejoining would quietly remove it. A browser would not care, but a comparison of rendered markup might. So when the list is empty, the new method hands back DefaultCssClass untouched, and existing cells get exactly the string they get now. Once the list has at least one entry, even a blank one, the text is rebuilt with single spaces, which is acceptable because the caller has opted in.

I leave DefaultCssClass itself with its present meaning, the names that follow from position and text style. Folding the extra names into it would be shorter, but it is an override of a base member, and the base probably reads it in places other than this one. It is also protected, so a derived item may override it. Merging in a separate private step means such an override still has the caller's names added after it, since the step asks the property for its value instead of repeating the two switches.

Two comments would otherwise become misleading. The file header says that any class set by a caller is replaced, which has to be narrowed to CssClass and followed by a mention of the collection that is kept. The remark beside the assignment in WriteAttributes still holds about the order, and I extend it to say that the value is built afresh each time, because that is the property a later reader could break most easily. The only new import is the generic collections namespace for the list.

Tests should pin down the rendered class attribute for a few items: one with no extra names, compared character for character with the present text, including an item whose TextType matches no case; one with Wide, checking that it comes last; and one with the overlapping entries above. A further test should render the same item twice, changing CellType from Right to Left in between, and check that RightEdge is gone and Wide appears once. Finally, one should set CssClass directly and confirm that it is still replaced, since that is the behaviour I am promising to keep.

@@ -1,12 +1,14 @@
 /*
  * Renders one td cell of the session bar around a single content element. The cell's CSS class is
  * computed from its position (CellType) and text style (TextType). WriteAttributes overwrites
- * CssClass with the computed value before the base writes attributes, so any class set by a caller
- * is replaced. ContentElement must be set before rendering.
+ * CssClass before the base writes attributes, so a class that a caller sets there is replaced.
+ * Names listed in ExtraCssClasses are kept: they follow the computed ones in the class attribute.
+ * ContentElement must be set before rendering.
  */
 using System;
 using System.Web.UI;
 using System.Text;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
 
@@ -23,6 +25,12 @@
         /// </summary>
         public SessionBarItemCellType CellType = SessionBarItemCellType.Center;
         public SessionBarTextType TextType;
+        /// <summary>
+        /// Class names for this cell in addition to the ones computed from CellType and TextType.
+        /// An entry may hold several names separated by whitespace. Use this instead of CssClass,
+        /// which is replaced on every rendering.
+        /// </summary>
+        public readonly List<string> ExtraCssClasses = new List<string>();
 
         #endregion
         #region Protected Properties
@@ -31,6 +39,10 @@
             get { return "td"; }
         }
 
+        /// <summary>
+        /// Only the names that follow from CellType and TextType. BuildCssClass adds the names
+        /// from ExtraCssClasses.
+        /// </summary>
         protected override string DefaultCssClass {
             get {
                 // The classes are assembled in two parts. For example, Right with TextB yields
@@ -69,6 +81,37 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the computed names followed by those from ExtraCssClasses, each name once.
+        /// </summary>
+        private string BuildCssClass() {
+            // Without extra names the computed text is used as it is, including the space it
+            // ends in when TextType matches no case.
+            if (this.ExtraCssClasses.Count == 0) {
+                return DefaultCssClass;
+            }
+
+            var separators = new[] { ' ', '\t', '\r', '\n' };
+            var names = new List<string>(
+                DefaultCssClass.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (string entry in this.ExtraCssClasses) {
+                if (entry == null) {
+                    continue;
+                }
+                foreach (string name in entry.Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
+                    if (!names.Contains(name)) {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return String.Join(" ", names.ToArray());
+        }
+
+        #endregion
         #region Constructors
 
         public MVCViewSessionBarItem(String sentenceCode = null)
@@ -79,8 +122,9 @@
 
         protected override void WriteAttributes(HtmlTextWriter writer) {
             // This assignment must come before the base call, because the base writes CssClass
-            // into the class attribute.
-            CssClass = DefaultCssClass;
+            // into the class attribute. The value is built afresh each time and never from the
+            // old CssClass, so rendering the item again leaves no outdated or repeated names.
+            CssClass = BuildCssClass();
 
             base.WriteAttributes(writer);
         }
